When the x-axis range is taken from the spectrum, combining two functions with different x-axis units gives both a meaningless range, because their limits are compared as bare numbers. Each function should end up covering the union in its own unit. Units that cannot be converted should fail rather than be mixed.

SetXRangeOfFirstFunction builds one XAxisRange per function, each with that function's own unit, but under GetRangeFromSpectrum it takes Math.Min and Math.Max straight over Low and High. The unit stored in each range plays no part, so the result is only right when both functions happen to use the same unit. The summary is also misleading: it speaks of adjusting the first argument, while the code sets limits on both.

Take a first function over 1000 to 2000 nm and a second over 4000 to 8000 cm-1. Today both receive 1000 and 8000, so the first reaches 8000 nm and the second starts at 1000 cm-1, which corresponds to 10000 nm. With plain reciprocal conversion, the second range is 1250 to 2500 nm and the first is 5000 to 10000 cm-1. The first function should therefore get 1000 to 2500 nm and the second 4000 to 10000 cm-1, which describe the same interval. For two functions in one unit, 1400 to 1500 and 1450 to 1600 still give 1400 to 1600, provided a conversion to the same unit returns the range as it is.

I convert each range into the other function's unit and form the union twice, once per unit. Converting both functions to a common unit would change more than their limits, and rejecting mixed units would refuse input that can be handled. Raman shift needs an excitation wavelength, and GetExcitationWavelengthFromActiveTrace supplies one without changing the method's signature. Both conversions happen before any setter runs, so a failed conversion leaves neither function half updated.

Units with no conversion between them will probably now raise a ConversionException where a nonsensical range was set before; that is the better outcome. A test should pin down the mixed-unit example in both argument orders, the same-unit case, and that Low stays below High after a wavelength to wavenumber conversion, since that reverses the ends. It should also confirm that other extrapolation options leave both functions alone.

@@ -372,7 +372,8 @@
 			}
 		}
         /// <summary>
-        /// Set the xRange of the first argument to the second argument if it is smaller or use the first if it is larger.
+        /// Widens the xRange of both functions to the union of their ranges, if the settings say that the range is taken from the spectrum.
+        /// The functions may have different x-axis units, each function gets the union expressed in its own unit.
         /// </summary>
         protected void SetXRangeOfFirstFunction(TraceDataFunction value1, TraceDataFunction value2)
         {
@@ -383,10 +384,17 @@
             // option leaves the functions unchanged.
             if (Settings.XAxisRangeOption == TraceMathExtrapolation.GetRangeFromSpectrum)
             {
-                value1.SetXMin(Math.Min(xRange1.Low, xRange2.Low));
-                value1.SetXMax(Math.Max(xRange1.High, xRange2.High));
-                value2.SetXMin(Math.Min(xRange1.Low, xRange2.Low));
-                value2.SetXMax(Math.Max(xRange1.High, xRange2.High));
+                // Low and High can only be compared when they are in the same unit, so each range is
+                // first expressed in the unit of the other function. Both conversions are done before
+                // any function is changed, since a conversion may fail.
+                double excitationWavelength = GetExcitationWavelengthFromActiveTrace();
+                XAxisRange xRange2InFirstUnit = value1.GetXAxisUnit().ConvertValueTo(xRange2, excitationWavelength);
+                XAxisRange xRange1InSecondUnit = value2.GetXAxisUnit().ConvertValueTo(xRange1, excitationWavelength);
+
+                value1.SetXMin(Math.Min(xRange1.Low, xRange2InFirstUnit.Low));
+                value1.SetXMax(Math.Max(xRange1.High, xRange2InFirstUnit.High));
+                value2.SetXMin(Math.Min(xRange1InSecondUnit.Low, xRange2.Low));
+                value2.SetXMax(Math.Max(xRange1InSecondUnit.High, xRange2.High));
             }
         }
 		/// <summary>
